The passing calibration tests compare each stored cal array as a piece of text somewhere in the output. Such a match also succeeds when the last entry only begins with the expected digits, when further entries follow, or when an unrelated array was changed too. An untruncated 130.2 stored where 130 is expected goes unnoticed, for example. These tests should check every entry as a whole number value, the number of entries, and that nothing but the expected arrays changed. Harmless floating-point noise should still pass, and none of today's checks should be lost.

The header comment says results are compared as numbers to 6 places rather than as text. That holds for the values read through Logged, such as the scale offset of 100.4, but not for the stored cal arrays. Each of those is checked with Assert.Contains on a literal line, and the stored array is the actual product of a calibration. The most important result therefore has the weakest check.

The cause is that Assert.Contains looks for a substring and has no notion of where the line ends. Every entry except the last is closed off by the comma that follows it in the expected text, so those are matched whole. The last entry has nothing after it. Whatever the output prints next, be it more digits, another entry or another array, is ignored.

The path offset test shows it best. Its comment says 130.2 becomes 130, and the expected text for ANALOG FM MOD PATH 1 OFFSET ends in 130. If the algorithm stopped truncating that path, the line would end in "95, 130.2". The present check passes, because that line still contains "95, 130". With the numeric comparison, 130.2 against 130 differs far beyond 6 places and the test fails, which is what the comment promises.

The scale offset test has the same gap in the very entry it exists for. The crossing goes into the fourth ANALOG FM CONST entry, which is also the last one expected. A stored 100.45 prints as "0, 2048, 0, 100.45" and satisfies the present text. The Logged check on "RESULT: Scale Offset=" covers the reported figure, but a reported value and a stored value can part ways, so it cannot stand in for a check on the array itself.

The second gap is about which arrays change. Most of the failure tests insist that no "Cal array" line appears at all, yet a passing test says nothing about lines it does not expect. A calibration that writes its own array correctly and also overwrites a neighbouring one passes today. For calibrations that share arrays such as ANALOG FM CONST, a stray write of that kind is a plausible mistake and worth catching.

I want one place that knows how a cal array line is read, so I add CalArrays, which collects the printed arrays by name with their entries as doubles, and AssertCalArrays, which compares them with what a test expects. The parsing follows the format the expected strings already use: a name up to the colon, then entries separated by a comma and a space. Numbers are parsed with the invariant culture, as Logged does.

AssertCalArrays takes the expected arrays in the same written form the tests have now, without the leading "Cal array ". It first runs the old Assert.Contains on each, so nothing accepted less before is accepted more now. Then it reads the expected text with the same parser as the output and compares the array names, the entry counts and each entry. Passing text rather than names and double arrays keeps the call sites as readable as the log lines they describe.

A simpler option is to anchor the text, for instance by requiring a line end after the last digit. I decide against it because it would make the tests depend on how a double happens to print. The crossing of 1234.5 comes out of divided slopes, and a stored 1234.5000000000002 is a correct result. It passes the present prefix match, and it should go on passing. Comparing to 6 places gives that tolerance and still rejects 1234.51.

Extending Logged is another possibility, but it returns a single number after a label and would need a position argument to reach the fourth or seventh entry. It would also say nothing about the count or about other arrays. Keeping it for scalar results and giving arrays their own check seems cleaner, and the header comment then describes both.

Some edge cases follow from the parser. The output may list arrays in any order, so names are sorted on both sides before they are compared. If an entry is not an ordinary number, reading stops there and the count comes out short, which fails the test as it should. An array printed twice keeps the last set of entries, since that is the final state. A carriage return before the line end does no harm, because it belongs to neither a name nor a number.

The theory on the inverting amp builds its expected line from dac - storedDac. For the passing case with 255 and 250 the text becomes "ANALOG FM CONST: 0, 2048, 5, 128". Only the branch for exit code 0 calls the new check, and the other branch keeps its assertion that no cal array is printed. Today a fourth entry of 1280 or 128.4 would pass that branch, and with the numeric comparison neither does.

The path offset test is the one place where two arrays are stored. I give both to a single call rather than checking them one after the other, because the check covers the complete set of changed arrays and would otherwise reject the second array while looking at the first. The FM2 array still expects 4 in its fourth place, from 124 - 120, and six entries in all.

A stricter check needs its own tests, since a helper that silently accepts everything would look just like one that works. I feed it literal outputs that need no station: one ending in 100.45, one with a fifth entry, and one with an additional ANALOG FM SENS MULT line. Each contains the expected text, which the test asserts first, and each must still be rejected. A further case pins the other side, that rounding noise and a different order of arrays are accepted.

One assumption has to be checked by running the suite: that each passing calibration prints only the arrays its test names, and that the expected texts already list every entry. The comments point that way, for example where the other six ANALOG FM SENS MULT entries are said to stay at 1 beside the seventh. If a run does print more, the test will show it, and the expected text should then probably be completed rather than the check relaxed.

@@ -2,11 +2,14 @@
  * Runs the FM scale, in-band, inverting-amp and path offset cals, F2PreAdjustCalMeas and DCFMCal
  * through HostRun.Run. The carrier and ABUS readings follow the linear models written in each
  * test's comment. Logged takes the number printed after a label, so results are compared as
- * numbers to 6 places rather than as text. Each failure test changes one reading's gain or value
- * so that a computed DAC or error leaves its range, then checks exit code 1 and that no changed
- * cal array is printed.
+ * numbers to 6 places rather than as text. AssertCalArrays does the same for every entry of the
+ * changed cal arrays a passing run prints, and checks that no other array changed. Each failure
+ * test changes one reading's gain or value so that a computed DAC or error leaves its range, then
+ * checks exit code 1 and that no changed cal array is printed.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +30,65 @@
             return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>The changed cal arrays in the output, by name, with their entries as numbers.</summary>
+        private static Dictionary<string, double[]> CalArrays(string output)
+        {
+            // The name runs up to the colon and the entries are separated by a comma and a space.
+            // An entry that is not a number ends the list, so the count comes out short. An array
+            // printed twice keeps the last entries.
+            var arrays = new Dictionary<string, double[]>();
+            foreach (Match match in Regex.Matches(output, @"Cal array ([^:\r\n]+): (-?[0-9.E+-]+(?:, -?[0-9.E+-]+)*)"))
+            {
+                arrays[match.Groups[1].Value] = match.Groups[2].Value.Split(',')
+                    .Select(entry => double.Parse(entry, CultureInfo.InvariantCulture))
+                    .ToArray();
+            }
+            return arrays;
+        }
+
+        /// <summary>
+        /// Checks that the run changed the expected cal arrays and no others. Each is written as it
+        /// is printed after "Cal array ", for example "ANALOG FM CONST: 0, 2048, 0, 100.4".
+        /// </summary>
+        private static void AssertCalArrays(string output, params string[] expected)
+        {
+            foreach (string array in expected)
+                Assert.Contains("Cal array " + array, output);
+
+            // The text alone also matches a last entry with more digits, further entries and
+            // further arrays, so names, counts and entries are compared as well.
+            Dictionary<string, double[]> printed = CalArrays(output);
+            Dictionary<string, double[]> wanted = CalArrays(string.Join("\n", expected.Select(array => "Cal array " + array)));
+            Assert.Equal(wanted.Keys.OrderBy(key => key), printed.Keys.OrderBy(key => key));
+            foreach (string name in wanted.Keys)
+            {
+                Assert.Equal(wanted[name].Length, printed[name].Length);
+                for (int i = 0; i < wanted[name].Length; i++)
+                    Assert.Equal(wanted[name][i], printed[name][i], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("Cal array ANALOG FM CONST: 0, 2048, 0, 100.45")]
+        [InlineData("Cal array ANALOG FM CONST: 0, 2048, 0, 100.4, 7")]
+        [InlineData("Cal array ANALOG FM CONST: 0, 2048, 0, 100.4\nCal array ANALOG FM SENS MULT: 1, 2")]
+        public void AssertCalArraysRejectsAnOutputThatOnlyContainsTheExpectedText(string output)
+        {
+            // A longer last entry, an extra entry and an extra array all contain the expected text.
+            const string expected = "ANALOG FM CONST: 0, 2048, 0, 100.4";
+            Assert.Contains("Cal array " + expected, output);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCalArrays(output, expected));
+        }
+
+        [Fact]
+        public void AssertCalArraysAcceptsRoundingNoiseAndAnyOrderOfTheArrays()
+        {
+            AssertCalArrays(
+                "Cal array ANALOG FM SENS MULT: 1, 1234.5000000000002\r\nCal array ANALOG FM CONST: 0, -12\r\n",
+                "ANALOG FM CONST: 0, -12",
+                "ANALOG FM SENS MULT: 1, 1234.5");
+        }
+
         [Fact]
         public void FMScaleDacOffsetCalStoresTheCrossingOfTheTwoScaleLines()
         {
@@ -41,8 +103,8 @@
             Assert.Equal(5.05, Logged(output, "M2="), 6);
             Assert.Equal(100.4, Logged(output, "RESULT: Scale Offset="), 6);
             Assert.Equal(0, Logged(output, "RESULT: Freq Error="), 6);
-            // The crossing goes into the fourth ANALOG FM CONST entry.
-            Assert.Contains("Cal array ANALOG FM CONST: 0, 2048, 0, 100.4", output);
+            // The crossing goes into the fourth ANALOG FM CONST entry, and no other array changes.
+            AssertCalArrays(output, "ANALOG FM CONST: 0, 2048, 0, 100.4");
         }
 
         /// <summary>
@@ -106,7 +168,7 @@
             Assert.Equal(1234.5, Logged(output, "Cal Value ="), 6);
             Assert.Equal(0, Logged(output, "Delta Freq ="), 6);
             // Stored as the seventh ANALOG FM SENS MULT entry; the other six stay at 1.
-            Assert.Contains("Cal array ANALOG FM SENS MULT: 1, 1, 1, 1, 1, 1, 1234.5", output);
+            AssertCalArrays(output, "ANALOG FM SENS MULT: 1, 1, 1, 1, 1, 1, 1234.5");
         }
 
         [Fact]
@@ -133,7 +195,7 @@
             Assert.Contains("Offset Dac Value: 112", output);
             // The third entry is 112 minus the stored 100, and the fourth is the FM2 offset of
             // 128.
-            Assert.Contains("Cal array ANALOG FM CONST: 0, 2048, 12, 128", output);
+            AssertCalArrays(output, "ANALOG FM CONST: 0, 2048, 12, 128");
         }
 
         /// <summary>
@@ -157,7 +219,7 @@
             // On a pass the stored entry is the DAC minus the stored DAC, for example 255 - 250 =
             // 5.
             if (exitCode == 0)
-                Assert.Contains("Cal array ANALOG FM CONST: 0, 2048, " + (dac - storedDac) + ", 128", output);
+                AssertCalArrays(output, "ANALOG FM CONST: 0, 2048, " + (dac - storedDac) + ", 128");
             else
                 Assert.DoesNotContain("Cal array", output);
         }
@@ -169,10 +231,12 @@
             var (exitCode, output) = HostRun.Run("475-FMPathOffsetCal.json", "FMPathOffsetCal");
             Assert.Equal(0, exitCode);
             // Each path's offset is truncated: 120.3 becomes 120, 95.6 becomes 95 and 130.2
-            // becomes 130.
-            Assert.Contains("Cal array ANALOG FM MOD PATH 1 OFFSET: 95, 91, 92, 120, 94, 95, 130", output);
-            // FM2 EXT1's 124.8 becomes 124 and is stored as 124 - 120 = 4.
-            Assert.Contains("Cal array ANALOG FM MOD PATH 2 OFFSET: 0, 0, 0, 4, 0, 0", output);
+            // becomes 130. FM2 EXT1's 124.8 becomes 124 and is stored as 124 - 120 = 4. These two
+            // arrays are the only ones that change.
+            AssertCalArrays(
+                output,
+                "ANALOG FM MOD PATH 1 OFFSET: 95, 91, 92, 120, 94, 95, 130",
+                "ANALOG FM MOD PATH 2 OFFSET: 0, 0, 0, 4, 0, 0");
         }
 
         [Theory]
@@ -206,7 +270,7 @@
             // Here 2505.8 rounds to 2506 rather than truncating.
             Assert.Contains("FM2 Scale DAC:     2506", output);
             // The scale DAC replaces 2048 in the second entry.
-            Assert.Contains("Cal array ANALOG FM CONST: 0, 2506, 12, 100.4", output);
+            AssertCalArrays(output, "ANALOG FM CONST: 0, 2506, 12, 100.4");
         }
 
         [Fact]
